Reading a cell lookup response does needless work on the device: each number parsed sets up culture data again, and each line is matched against the known keys with locale-aware string comparison. Make response parsing cheaper, while ordinary key=value lines still give the same results.

Each lookup runs every response line through a chain of StartsWith tests, then hands matching lines to parseDouble or parseInt. StartsWith with only a string argument compares under the current culture, which costs far more than matching characters and depends on the device locale. IndexOf("=") has the same cost because it takes a string. On top of that, both helpers construct a new CultureInfo("en-US") for every value, although it is always the same culture and is only read.

I keep one culture object in a static readonly field and pass it to both Parse calls. I build it with the same constructor as today rather than switching to another culture source, so number formatting rules do not shift. The prefix tests become ordinal, and the search for the separator uses the character '='. Leaving the loop once lon and lat are known looks tempting, but a later line may overwrite an earlier one and success=false may still follow, so every line has to be read.

Take the lines "lat=47.5", "lon=8.25" and "conf=800". Today they take six culture-aware prefix tests, three culture-aware searches and three new CultureInfo objects, giving 47.5, 8.25 and 800. Afterwards the values are identical, the six tests and three searches are ordinal, and no culture object is created per value. A line without '=' still gives -1 from IndexOf, so the start is 0 and the whole text is parsed.

One difference is a key preceded by an invisible character such as a byte order mark: culture-aware comparison may ignore it, ordinal comparison does not. The requestor probably strips such a mark when decoding, but that still has to be checked. A test should pin the three values above under a comma-decimal locale, a repeated lat line where the last one wins, and a success=false line. The network request surely dominates total lookup time, so the gain is in processor work and garbage.

@@ -63,24 +63,28 @@
 			cache = new CellIdCache(storageHandler);
 		}
 
+		// Shared by all parse calls, since building a CultureInfo for every value is expensive. It
+		// is only ever read.
+		private static readonly CultureInfo responseCulture = new CultureInfo("en-US");
+
 		// To be locale independent, we use this to parse double values
 		private double parseDouble(System.String line)
 		{
 			// Everything after the first '=' is parsed, so "lat=47.5" yields 47.5; a line with no
 			// '=' makes IndexOf return -1 and the whole line is parsed.
-			int i = line.IndexOf("=") + 1;
+			int i = line.IndexOf('=') + 1;
 			int e = line.Length;
 			// A fixed en-US culture keeps '.' as the decimal separator whatever the device locale
 			// is.
-			return Double.Parse(line.Substring(i, (e) - (i)), new CultureInfo("en-US"));
+			return Double.Parse(line.Substring(i, (e) - (i)), responseCulture);
 		}
 
 		// To be locale independent, we use this to parse int values
 		private int parseInt(System.String line)
 		{
-			int i = line.IndexOf("=") + 1;
+			int i = line.IndexOf('=') + 1;
 			int e = line.Length;
-			return Int32.Parse(line.Substring(i, (e) - (i)), new CultureInfo("en-US"));
+			return Int32.Parse(line.Substring(i, (e) - (i)), responseCulture);
 		}
 
 		/// <summary>
@@ -122,19 +126,21 @@
 				// overwrites an earlier one.
 				for (int i = 0; i < response.Length; i++)
 				{
-					if (response[i].StartsWith("lon"))
+					// The keys are plain ASCII, so an ordinal comparison is enough and avoids the
+					// cost of culture-sensitive matching on every line.
+					if (response[i].StartsWith("lon", StringComparison.Ordinal))
 					{
 						lon = parseDouble(response[i]);
 					}
-					else if (response[i].StartsWith("lat"))
+					else if (response[i].StartsWith("lat", StringComparison.Ordinal))
 					{
 						lat = parseDouble(response[i]);
 					}
-					else if (response[i].StartsWith("conf"))
+					else if (response[i].StartsWith("conf", StringComparison.Ordinal))
 					{
 						confidence = parseInt(response[i]);
 					}
-					else if (response[i].StartsWith("success=false"))
+					else if (response[i].StartsWith("success=false", StringComparison.Ordinal))
 					{
 						// Only an explicit "success=false" caches the cell as unknown; network
 						// errors and missing coordinates leave it uncached so they can be retried.
